The reject warning levels in the result count overview use fixed thresholds: at most 10 tested units means "too few tested", and 15 percent rejects is the point where the warning reaches its top level. Lines with very different volumes or quality targets cannot change these values, so the colouring is either always alarming or never alarming for them. Allow both thresholds to be passed in with the other report parameters, under the keys "MinTestedForWarning" and "NokForWarningPc". Counts already shown should be re-rated at once. Values that are missing or unusable must keep the current behaviour.

Today `InsertData` runs `TotalRollup` over the new counts and then calls `SetWarningLevel(r, 10, 15)` for every record. The roll-up rows are included in that loop. The two numbers are literals in that call, so no caller can influence them. `SetWarningLevel` uses the first number as a floor. At or below it, a record gets level 1. The second number is split into three steps of `nokForWarningPc / 3` percent, starting from level 2 and capped at 5. With 10 and 15, any record with 15 percent or more rejects shows the maximum level. A record with 10 or fewer tested units shows "too few tested" regardless of context.

Report settings already reach this view model as a `SortedList<string, string>` through `SetReportEnviroment`. The client container calls `InsertData` first, then `SetReportEnviroment`, then `UpdateReport`. That parameter list is the natural carrier for the two thresholds. Apart from the customer logo and `ExampleReport`, the method already follows the rule that only present keys overwrite state, and missing keys keep earlier values. The thresholds should follow the same rule.

I will hold the thresholds in two fields, `m_minTestedForWarning` and `m_nokForWarningPc`, initialised to 10 and 15. When no keys are sent, every current result stays exactly as it is. `InsertData` then rates its records with the stored values instead of the literals. The sample data in `InsertTestData` keeps its own 50 and 5. It is example content, and changing its look is not part of this task.

Because of the call order, storing the values alone is not enough. When `SetReportEnviroment` receives new thresholds, `InsertData` has already assigned levels with the old ones. I could make the caller call `InsertData` again, but `InsertData` treats `update: true` as "keep the counts". Rewiring that is outside this file's job. Instead, `SetReportEnviroment` re-rates `m_resultCount` whenever a threshold actually changes. The loop over the records now exists in two places, so I move it into a small private helper, `ApplyWarningLevels`. `InsertData` and `SetReportEnviroment` both use it. `SetWarningLevel` keeps its signature because it is protected and may be used by subclasses.

I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This needs `System.Globalization`. The invariant culture matters because a machine with a comma decimal separator would otherwise read "7.5" as 75 or reject it. This differs on purpose from `ShowClassification`, which uses `Convert.ToBoolean` and throws on bad text. A bad threshold should not break rendering of the whole report, so an unusable value is ignored and the current threshold stays. A null value also fails `TryParse`, which matches how the logo keys treat null as missing.

Range checks follow from the arithmetic in `SetWarningLevel`. The minimum must be zero or more. Its early return for `AllUnits <= minTestedForWarning` is the only thing that prevents division by zero when a record has no units, and a negative floor would remove that protection. The percentage must be strictly greater than zero. At zero, `rangePc` is 0, `nokPc / rangePc` becomes infinity or NaN, and casting that to `int` gives a meaningless level. NaN fails both comparisons, so it is rejected without extra code. I also reject infinities. An infinite floor would mark everything level 1, and an infinite percentage would flatten everything to level 2. Neither is a sensible setting.

I only re-rate when a value really differs from the stored one. Suppose `SetReportEnviroment` is called with the same thresholds on every refresh, or before real data arrives. Then the levels computed by `InsertData`, or the sample levels from 50 and 5, are not touched needlessly. When real thresholds do arrive while sample data is still loaded, the sample records are re-rated with them. That is acceptable, because the same call clears `ExampleReport`. I also update the summary of `SetReportEnviroment` and the threshold comment in `InsertData`, since the latter says the values are 10 and 15. The worked example in `SetWarningLevel` stays valid as an example.

Take a record with 200 units and 10 bad, so `nokPc` is 5. Under the present code it gets (int)(5 / 5 + 2) = 3. If the parameters carry "NokForWarningPc" = "30", `rangePc` becomes 10, giving (int)(0.5 + 2) = 2. If they carry "MinTestedForWarning" = "250", then 200 <= 250 and the record gets level 1. With "NokForWarningPc" = "0" or "abc", the value is ignored and the record stays at 3.

A test should first pin down the defaults: without the keys, the record above is level 3 after `InsertData`. It should then call `SetReportEnviroment` with each key and check that existing records, including the roll-up rows, are re-rated without another `InsertData`. A later `InsertData` with fresh counts must use the stored thresholds. A zero percentage, and negative, NaN, infinite and malformed values, must all leave the levels unchanged. A value with a comma decimal, such as "7,5", must not be read as 75 under the invariant culture.

Callers that pass no threshold keys see no difference. The caller that sets the environment after inserting data gets the new levels on its following `UpdateReport` call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Quavoria.UP.Base.Models;
 using Quavoria.UP.Base.Models.ResultDatabase;
@@ -47,6 +48,14 @@
         private ReportEnvironment m_reportEnvironment;
         private RegexpMatch m_regBenchSort;
         private ViewCommand m_triggeredViewCommand;
+        /// <summary>
+        /// Units at or below this count are rated as too few tested (level 1).
+        /// </summary>
+        private float m_minTestedForWarning = 10;
+        /// <summary>
+        /// Reject percentage at which the warning level reaches its maximum.
+        /// </summary>
+        private float m_nokForWarningPc = 15;
 
         public List<TestResultCountOds_Record> GetTestResultCountOds()
         {
@@ -152,7 +161,9 @@
         /// <summary>
         /// Only the keys present overwrite the environment, so missing keys keep their earlier or
         /// sample values. With no customer logo, the Quavoria logo is used for both. ExampleReport
-        /// is always cleared here, which makes the view show the host.
+        /// is always cleared here, which makes the view show the host. The keys MinTestedForWarning
+        /// and NokForWarningPc set the warning thresholds in invariant number format; when one of
+        /// them changes, the counts already inserted are rated again. Unusable values are ignored.
         /// </summary>
         public void SetReportEnviroment(SortedList<string, string> reportParameters, ZoomSettings zoomSettings)
         {
@@ -207,6 +218,33 @@
                     m_reportEnvironment.Classification += " " + reportParameters["ClassificationAddText"];
                 }
             }
+            // Warning thresholds; values that do not parse or are out of range keep the current ones.
+            bool thresholdsChanged = false;
+            if (reportParameters.ContainsKey("MinTestedForWarning")
+                && float.TryParse(reportParameters["MinTestedForWarning"], NumberStyles.Float, CultureInfo.InvariantCulture, out float minTested)
+                && minTested >= 0 && !float.IsInfinity(minTested)
+                && minTested != m_minTestedForWarning)
+            {
+                m_minTestedForWarning = minTested;
+                thresholdsChanged = true;
+            }
+
+            // Zero would make the step width in SetWarningLevel zero, so only positive values count.
+            if (reportParameters.ContainsKey("NokForWarningPc")
+                && float.TryParse(reportParameters["NokForWarningPc"], NumberStyles.Float, CultureInfo.InvariantCulture, out float nokPc)
+                && nokPc > 0 && !float.IsInfinity(nokPc)
+                && nokPc != m_nokForWarningPc)
+            {
+                m_nokForWarningPc = nokPc;
+                thresholdsChanged = true;
+            }
+
+            // Counts inserted earlier carry levels from the old thresholds, so they are rated again.
+            if (thresholdsChanged)
+            {
+                ApplyWarningLevels(m_minTestedForWarning, m_nokForWarningPc);
+            }
+
             // Only stored; the view picks it up on its next render.
             m_zoomSettings = zoomSettings;
         }
@@ -225,11 +263,9 @@
                 TotalRollup tr = new TotalRollup(m_regBenchSort);
                 tr.Evaluate(m_resultCount);
 
-                foreach (TestResultCountOds_Record r in m_resultCount)
-                {
-                    // Thresholds 10 and 15 here differ from the 50 and 5 used for the sample data.
-                    SetWarningLevel(r, 10, 15);
-                }
+                // The thresholds default to 10 and 15, unlike the 50 and 5 used for the sample
+                // data, and can be changed through SetReportEnviroment.
+                ApplyWarningLevels(m_minTestedForWarning, m_nokForWarningPc);
             }
 
             // Replaced on every call, even when the counts are kept.
@@ -336,5 +372,16 @@
             lv = (lv <= 5) ? lv : 5; //max 5;
             r.WarningLevel = lv;
         }
+
+        /// <summary>
+        /// Sets the warning level of every count record, including the roll-up rows.
+        /// </summary>
+        private void ApplyWarningLevels(float minTestedForWarning, float nokForWarningPc)
+        {
+            foreach (TestResultCountOds_Record r in m_resultCount)
+            {
+                SetWarningLevel(r, minTestedForWarning, nokForWarningPc);
+            }
+        }
     }
 }
